The test that checks OpenUsb ends the QuavilorDeX process does not clean up after itself. It copies /bin/sleep into a new temporary directory and starts it with 60 seconds to run, but nothing ever removes that directory, so every run leaves one behind. If OpenUsb throws or an assertion fails before the process is ended, the stand-in keeps running under the QuavilorDeX name for up to a minute after the test is over. Each test should leave no stray process and no temporary files, whether it passes or fails.

Today the MTP test builds its stand-in inline. It calls Directory.CreateTempSubdirectory, copies /bin/sleep into that directory as QuavilorDeX, and starts it with the argument 60. It holds the process in a using var. That using only disposes the Process object, which releases the handle. It does not end the process. On the passing path OpenUsb ends the process and WaitForExit(5000) returns true, but the directory and the copied executable stay on disk. Nothing refers to the directory again.

The failing paths are worse. If OpenUsb throws, or the first assertion fails because OpenUsb did not end the stand-in, the method unwinds and the sleep copy keeps running for the rest of its 60 seconds. It runs under exactly the name that SecondScreenUsb looks for. A leftover process with that name is the kind of thing that can mislead a later test or a rerun in the same session, and the temporary directory leaks as well. So the cause is plain: the test creates two external resources and has no teardown for either of them.

I can see two ways to fix this. One is a try/finally inside the test method. The other is to use the Dispose method the class already has. xUnit builds a fresh instance of the class for every test and calls Dispose after each one, and Dispose already owns the teardown of tablets, the USB stack and the MTP list. I want the cleanup there, so there is one place where per-test state is undone. A try/finally would also work, but it would split teardown between two places. It would also make the next test that needs a stand-in repeat the same block.

So I give the class two instance fields: the stand-in Process and the temporary directory that holds its executable. A small helper creates the directory, copies the file, starts the process, records both fields and returns the process. The test calls the helper in place of the three inline lines. It keeps its comment about the copy of /bin/sleep and its Assert.True(dex.WaitForExit(5000)) exactly as they are, so no check is loosened. The local dex is no longer wrapped in using, because Dispose now owns it.

In Dispose the new cleanup runs after the existing USB teardown, so that teardown keeps its current order. If the process is still running, it is killed and awaited, then disposed. If a directory was recorded, it is deleted recursively, which takes the copied executable with it. Both fields stay null in every test that never starts a stand-in, so for those tests Dispose does the same work as before.

The edge cases are small. On the passing path the process has already exited by the time Dispose runs, so the HasExited check skips Kill and only Dispose is called. Kill is followed by WaitForExit so that the executable is no longer in use when the directory is deleted. If Process.Start had somehow returned null, the directory would still be deleted. The process field would stay null and be skipped, which is fine.

Two examples show the difference. Suppose the test passes. Today one temporary directory holding QuavilorDeX survives the run. With the new lines, Dispose finds HasExited true, disposes the process and deletes that directory, so nothing is left. Now suppose OpenUsb throws before it touches the process. Today the sleep copy runs for up to 60 more seconds and the directory stays. With the new lines, Dispose sees HasExited false, kills the process, waits for it and deletes the directory.

Nothing outside the test class refers to these members, and the behaviour of SecondScreenUsb under test is untouched. The assertions in every test stay as they are. The only observable change is that a test run, passing or failing, no longer leaves a QuavilorDeX process or a temporary directory behind.

@@ -22,6 +22,13 @@
     private const string SerialSuid = "SUID-B";
     private const string SerialInstanceId = @"USB\VID_04E8&PID_6860\R52W10BBBBB";
 
+    /// <summary>
+    /// The stand-in QuavilorDeX process and the temporary directory that holds its executable,
+    /// set only by a test that starts one; Dispose ends the one and deletes the other.
+    /// </summary>
+    private Process dex;
+    private string dexDirectory;
+
     public UsbLinkTests()
     {
         Assert.True(Tablets.PlugIn(MtpTablet, @"USB\VID_04E8&PID_6860\R52W10AAAAA", MtpSuid,
@@ -36,6 +43,22 @@
         Tablets.Unplug(MtpSuid);
         Tablets.Unplug(SerialSuid);
         UsbMtp.CurrentMtpDevices.Clear();
+
+        if (dex != null)
+        {
+            if (!dex.HasExited)
+            {
+                dex.Kill();
+                dex.WaitForExit();
+            }
+
+            dex.Dispose();
+        }
+
+        if (dexDirectory != null)
+        {
+            Directory.Delete(dexDirectory, true);
+        }
     }
 
     /// <summary>
@@ -46,6 +69,19 @@
     {
         UsbMtp.CurrentMtpDevices.Add(new UsbDevice(MtpTablet, "QT-710",
             @"\\?\USB#VID_04E8&PID_6860&MS_COMP_MTP#6&2a3b4c5d&0&0000#{6ac27878-a6fa-4155-ba85-f98f491d4f33}", 1));
+    }
+
+    /// <summary>
+    /// Starts a copy of /bin/sleep named QuavilorDeX from a fresh temporary directory, so that
+    /// a failing test leaves neither the process nor the directory behind once Dispose has run.
+    /// </summary>
+    private Process StartDex()
+    {
+        dexDirectory = Directory.CreateTempSubdirectory().FullName;
+        var dexPath = Path.Combine(dexDirectory, "QuavilorDeX");
+        File.Copy("/bin/sleep", dexPath);
+        dex = Process.Start(dexPath, "60");
+        return dex;
     }
 
     /// <summary>
@@ -67,11 +103,9 @@
     public async Task OpenUsbByMtpEntryOpensTheTabletAndItsNinePorts()
     {
         AddMtpEntry();
-        var dexPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "QuavilorDeX");
         // A copy of /bin/sleep runs under the name QuavilorDeX, and the test then requires that
         // OpenUsb has ended it within five seconds.
-        File.Copy("/bin/sleep", dexPath);
-        using var dex = Process.Start(dexPath, "60");
+        var dex = StartDex();
 
         await SecondScreenUsb.OpenUsb(MtpTablet, "Spare");
 
